The length and range strings of a Solution are edited in the property grid, and they accept too much without complaint. Parse failures are swallowed, but they still leave an empty settings object behind. Negative lengths and range pieces with three numbers or with min above max are stored as if valid. Clearing a field in the grid does nothing. Ranges are also parsed and printed with the machine's culture, so "0.3,0.4" does not survive a comma-decimal locale.

What is wanted:
- Malformed text is rejected and leaves everything exactly as it was.
- An empty value clears the list.
- Ranges use a fixed number format.
- Callers can ask, through 检查存储设置(), what is missing before storing.

Today both `list_Length` and `list_Range` follow the same pattern in their setters. They return on null, create `settings` if it does not exist yet, and then parse the whole string inside a `try` whose `catch` is empty. Because `settings` is created before the parse, a failed value such as "4,x" on a fresh Solution still leaves a `SaveSettings` whose lists are null. The existing comment admits this. Nothing a user types can be diagnosed: the grid simply keeps the old text.

The parse itself is also looser than the descriptions promise. The length description asks for a group of natural numbers, but `int.Parse` happily stores "4,-1" as a list holding 4 and -1. The range description expects "min,max" pairs, but the lambda only looks at indexes 0 and 1 of each piece. So "1,2,3|4,5" is stored as the ranges (1,2) and (4,5), and the stray 3 is silently dropped. "5,1" is stored with min above max.

Culture is the third problem. `double.Parse` and `string.Format("{0},{1}", n.Min, n.Max)` use the current culture. Under a culture whose decimal separator is a comma, 0.3 formats as "0,3". A range list then reads back as "0,3,0,4", which can no longer be split into pairs. The same text typed in such a culture does not parse as 0.3 either. The format is documented with dots, in "1,2|2,3|0.3,0.4". So I pin both directions to `CultureInfo.InvariantCulture`.

I want each setter to parse completely into a local list before touching `settings`, and only assign when the whole value is valid. I put the parsing into two private static helpers, `ParseLengths` and `ParseRanges`. Each returns null on any bad piece. I use `TryParse` there instead of keeping the catch-all, so a rejection is a clear condition rather than a swallowed exception. A length is rejected when it does not parse or is negative. Zero stays allowed, because a natural number in the description's sense includes it and I do not want to break lists that already use it. A range piece is rejected unless it has exactly two parts that both parse and min is not above max.

I also considered leaving the try/catch and only moving the `new SaveSettings()` after the parse. That would fix the stray object but keep the loose validation and the culture issue. I rewrite both setters as small blocks instead. The one-line style makes these rules unreadable.

An empty or blank string now clears the list of an existing `settings`, by setting it to null. That is the state a fresh `SaveSettings` already has, and the getters already map it back to null. Without an existing `settings`, blank input creates nothing. Null keeps its current meaning of "ignore". This is one case where a previously ignored input now changes state. It matches what a user expects when deleting the text in the grid.

For the consistency question I add a public method, `检查存储设置()`, rather than a read-only property. A new get-only property would show up in the grid, but serializers that write get-only properties might then put it into saved data. A method cannot do that. The method returns a list of problem texts, and an empty list means there is nothing to report. When `是否存储` is false it returns immediately. Otherwise it checks four things: whether `存储表名` is blank, whether the length list is missing, whether the range list is missing, and whether both lists exist but differ in count. It counts through `Count()` from System.Linq, which the file already imports, so it does not depend on the concrete list types inside `SaveSettings`. I need `System.Collections.Generic` for `List<T>` and `System.Globalization` for the invariant culture, so both imports join the header. The file comment gains a sentence about the check, and the setter comment is rewritten, since its description of a leftover empty object becomes false.

Some examples. On a fresh Solution, "4,x" today leaves `settings` non-null with null lists; afterwards `settings` stays null. With "3,5,8" already stored, "4,-1" today replaces it with 4 and -1; afterwards "3,5,8" remains. "1,2,3|4,5" today stores two ranges; afterwards it is rejected and the previous ranges remain. "1,2|0.3,0.4" parses and reads back as "1,2|0.3,0.4" in every culture. With 是否存储 set, two lengths and three ranges, the check reports "长度组有2项，范围组有3项，数量不一致".

The existing usage keeps working. It assigns "3,5,8" and "1,2|0.3,0.4", and reads them back. Later it assigns "4,,4", which fails on the empty middle piece and leaves "3,5,8" in place, exactly as before. Tests should pin down four more cases: a failed parse on a fresh Solution leaves `settings` null; negative lengths and three-part ranges are rejected; an empty string clears a list; and range text round-trips under a comma-decimal culture. The check method also deserves cases for storage off, a blank table name and mismatched counts.

@@ -2,9 +2,12 @@
  * Describes a calculation scheme: its name, enabled flag, parallel count and storage options, laid
  * out with System.ComponentModel attributes for property-grid editing. Its length and range lists
  * live in a nested SaveSettings object that is hidden from the grid. They are edited through the
- * list_Length and list_Range strings, which create that object when needed.
+ * list_Length and list_Range strings, which create that object when needed. 检查存储设置 reports
+ * what is still missing or inconsistent before the scheme is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Hydro.CommonBase
@@ -16,6 +19,22 @@
             // 名称 and 存储表名 both start as f; 启用 and 是否存储 stay false until set.
             this.名称 = 存储表名 =f;
             this.并行数 = n;
+        }
+        /// <summary>
+        /// 检查存储设置，返回发现的问题；不存储或设置完整时返回空列表
+        /// </summary>
+        public List<string> 检查存储设置()
+        {
+            List<string> problems = new List<string>();
+            if (!是否存储) return problems;
+            if (string.IsNullOrWhiteSpace(存储表名)) problems.Add("方案名称为空");
+            int lengthCount = settings == null || settings.Length_Ds == null ? 0 : settings.Length_Ds.Count();
+            int rangeCount = settings == null || settings.list_Range == null ? 0 : settings.list_Range.Count();
+            if (lengthCount == 0) problems.Add("长度组为空");
+            if (rangeCount == 0) problems.Add("范围组为空");
+            if (lengthCount > 0 && rangeCount > 0 && lengthCount != rangeCount)
+                problems.Add(string.Format("长度组有{0}项，范围组有{1}项，数量不一致", lengthCount, rangeCount));
+            return problems;
         }
         /// <summary>
         /// 方案编码
@@ -71,11 +90,19 @@
             // Returns null until settings exists and holds a length list; setting "4,4" reads back
             // as "4,4".
             get { if (settings == null || settings.Length_Ds == null) return null; else return string.Join(",", settings.Length_Ds); }
-            // settings is created before parsing, so a failed parse such as "4,x" on a Solution
-            // without settings still leaves an empty SaveSettings whose lists are null. An
-            // existing list survives a failed parse, and null is ignored without creating
-            // anything. list_Range follows the same rules with the "min,max|min,max" form.
-            set { try { if (value == null) return; if (settings == null) settings = new SaveSettings(); settings.Length_Ds = value.Split(',').ToList().Select(n => int.Parse(n)).ToList(); } catch { } }
+            // The whole value is parsed before settings is touched, so a failed parse such as
+            // "4,x" or "4,-1" leaves settings and its lists exactly as they were. A blank value
+            // clears the list of an existing settings, and null is ignored. list_Range follows
+            // the same rules with the "min,max|min,max" form, using invariant number format.
+            set
+            {
+                if (value == null) return;
+                if (value.Trim().Length == 0) { if (settings != null) settings.Length_Ds = null; return; }
+                List<int> lengths = ParseLengths(value);
+                if (lengths == null) return;
+                if (settings == null) settings = new SaveSettings();
+                settings.Length_Ds = lengths;
+            }
         }
         /// <summary>
         /// 一组Range值，表示每一位向量的范围，举例：1,2|2,3|0.3,0.4
@@ -83,7 +110,19 @@
         [System.ComponentModel.Category("2、存储")]
         [System.ComponentModel.Description("一组Range值，表示每一位向量的范围，举例：1,2|2,3|0.3,0.4")]
         [System.ComponentModel.DisplayName("5、范围组")]
-        public string list_Range { get { if (settings == null || settings.list_Range == null) return null; else return string.Join("|", settings.list_Range.Select(n => string.Format("{0},{1}", n.Min, n.Max))); } set { try { if (value == null) return; if (settings == null) settings = new SaveSettings(); settings.list_Range = value.Split('|').ToList().Select(n => new DRange(double.Parse(n.Split(',')[0]), double.Parse(n.Split(',')[1]) )).ToList(); } catch { } } }
+        public string list_Range
+        {
+            get { if (settings == null || settings.list_Range == null) return null; else return string.Join("|", settings.list_Range.Select(n => string.Format(CultureInfo.InvariantCulture, "{0},{1}", n.Min, n.Max))); }
+            set
+            {
+                if (value == null) return;
+                if (value.Trim().Length == 0) { if (settings != null) settings.list_Range = null; return; }
+                List<DRange> ranges = ParseRanges(value);
+                if (ranges == null) return;
+                if (settings == null) settings = new SaveSettings();
+                settings.list_Range = ranges;
+            }
+        }
         /// <summary>
         /// 一组Range值，表示每一位向量的范围，举例：{1,2},{2,3}
         /// </summary>
@@ -92,5 +131,35 @@
         [System.ComponentModel.DisplayName("6、闪存设置")]
         [System.ComponentModel.Browsable(false)]
         public SaveSettings settings { get; set; }
+
+        // Returns null unless every piece is a non-negative integer.
+        private static List<int> ParseLengths(string text)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int n;
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0) return null;
+                result.Add(n);
+            }
+            return result;
+        }
+
+        // Returns null unless every piece is exactly "min,max" with min not above max.
+        private static List<DRange> ParseRanges(string text)
+        {
+            List<DRange> result = new List<DRange>();
+            foreach (string part in text.Split('|'))
+            {
+                string[] bounds = part.Split(',');
+                double min, max;
+                if (bounds.Length != 2
+                    || !double.TryParse(bounds[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                    || !double.TryParse(bounds[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+                    || min > max) return null;
+                result.Add(new DRange(min, max));
+            }
+            return result;
+        }
     }
 }
